The demo configuration takes its mute setting as a number of silent samples, but a section value below zero is stored unchanged and goes on to the code that writes the output. A negative setting should simply mean no silence, so that the output step always receives a usable count.

Mute is documented in the constructor as a count of zero samples appended after the decoded audio, yet it is a plain auto-property that accepts any int. The constructor copies step.Section.Value.Mute.Value straight into it, so a section holding a negative number produces a configuration with a negative sample count. NY3DemoDecoder hands configure.Mute to both GenerateMuteVoice and the WriterFile calls. What those do with a negative count still has to be checked: a loop would probably add nothing, while sizing a buffer from it would probably fail.

I want the rule where the value is held, not in each consumer, because several WriterFile calls receive the same number. Correcting only the constructor assignment would cover the section value, but Mute has a public setter, so a later assignment could bring the negative count back. Putting the floor in the setter covers both routes, since the constructor already assigns through the property. I considered throwing on a negative value, but that would stop a demo run over a setting that has an obvious harmless reading, and could break a run that gets by today.

With a section mute of -200, the present property returns -200 and that is what the writer is given; with the floor in place it returns 0. A section mute of 800 gives 800 both before and after, and 0 stays 0. The property keeps its name, type and public accessors, so existing callers still compile. The visible difference is that reading Mute back after assigning a negative number yields 0. The constructor comment should mention this, because the assignment below it no longer always keeps the section value exactly.

A test should pin down -1, 0 and a positive count through the setter, and a negative section value through the constructor. It should also check that assigning a negative number after a positive one gives 0, not the earlier count. Trim and OutFileName keep their present assignments.

@@ -18,7 +18,17 @@
     {
         public int PlaySpeed { get; set; }
 
-        public int Mute { get; set; }
+        private int mute;
+
+        /// <summary>
+        /// Count of zero samples appended after the decoded audio. A count below zero means no
+        /// silence and is stored as 0, so a negative count is never handed on.
+        /// </summary>
+        public int Mute
+        {
+            get { return mute; }
+            set { mute = System.Math.Max(0, value); }
+        }
 
         public Trim Trim { get; set; }
 
@@ -35,7 +45,8 @@
             // section-level PlaySpeed for every other series, e.g. NY3AA uses the section value.
             PlaySpeed = new[] { ChipSeries.NY3CB, ChipSeries.NY3PE, ChipSeries.NY3DB, ChipSeries.NY3PD, ChipSeries.NY4AB, ChipSeries.NY4BB, ChipSeries.IxbeZo }.Any(item => item == icSeries) ? System.Convert.ToInt32(step.PlaySpeed.Value) : System.Convert.ToInt32(step.Section.Value.PlaySpeed.Value);
             this.Trim = trim;
-            // Mute is a count of zero samples appended after the decoded audio.
+            // Mute is a count of zero samples appended after the decoded audio. The section value
+            // is taken as it is, except that the property stores a negative count as 0.
             this.Mute = step.Section.Value.Mute.Value;
             this.OutFileName = outFileName;
         }
